When a rewarded video finishes, the reward is paid out and the next video is requested while the finished ad is still on screen, so game code reacts behind the ad. The reward of 1 should arrive, and the next video be requested, only once the player closes the completed ad. Closing an ad early must still give nothing and request a new video.

At present OnAdCompleted calls OnRVCompleted(1) the moment the completion event arrives. The comment in OnRvHidden spells out what that call entails: it clears the callback and fetches. Completion and hiding are separate events, and the hide handler is written for completion coming first, so between the two the ad is still up. In that gap the game receives its reward and may start animations, sounds or a scene change that the player cannot see, and a fetch goes out while the finished ad still occupies the screen.

The end of the ad is the hide event, so that is where the outcome should be settled. OnAdCompleted only needs to remember that the video was watched to its end, and OnRvHidden decides between paying the reward and dropping the callback. The present test, playRVCallback != null, cannot make that decision alone any more: with the payout postponed, the callback is still set in both cases. A separate boolean carries the missing fact. I could keep the immediate reward and postpone only the fetch, but both happen inside OnRVCompleted, which is a shared base-class method and probably serves other networks too, so I leave it as it is.

Take a caller that passes a callback and a player who watches everything. Today the events completed, hidden give callback(1) and a fetch at completed, then nothing at hidden because the callback is already null. Afterwards, completed only sets the flag, and hidden calls OnRVCompleted(1), so the same single reward of 1 and the same fetch come at closing. If the player quits early, only hidden arrives: the flag is false, the callback is set to null and RequestRV runs, exactly as now.

The flag must not leak from one ad to the next. OnRvHidden clears it before calling OnRVCompleted, because the reward callback might start another video straight away and that one has to begin clean. PlayRV clears it as well, before Show, which covers a completion event that trails in after its ad has already been hidden; otherwise the next ad could pay out when closed early. Such a late completion earns no reward today either, since the hide handler has already dropped the callback, and I am not trying to solve that here. One cost is real: if the app is killed after the video ends but before the ad is closed, the reward is no longer paid, whereas now it would already have been handed over. I accept that for a reward the player can actually see.

The comment in PlayRV about completion events finding the callback needs new wording, because the hide event is now the one that uses it. Tests should pin down that completed alone invokes nothing, that completed then hidden invokes the callback once with 1 and fetches once, that hidden alone invokes nothing and fetches once, and that a completion arriving after hidden does not reward the following ad when it is closed early.

@@ -44,10 +44,14 @@
             OnRVLoaded(AdinCube.Rewarded.IsReady());
         }
 
+        // True from the completion event of the current video until its ad is hidden.
+        private bool rvWatchedToEnd;
+
         private void OnAdCompleted()
         {
             Debug.Log("AdinCubeBinding :: OnAdCompleted()");
-              OnRVCompleted(1);
+            // The ad is still on screen here. The reward and the next fetch wait for OnRvHidden.
+            rvWatchedToEnd = true;
         }
 
         private void OnRvClicked()
@@ -64,11 +68,19 @@
         private void OnRvHidden()
         {
             Debug.Log("AdinCubeBinding :: OnRvHidden()");
-            // Closed before its end: no reward, but the shown ad is used up, so a new one is fetched.
-            if (playRVCallback != null)
+            // Cleared before the reward is granted, since the callback may start another video.
+            bool watchedToEnd = rvWatchedToEnd;
+            rvWatchedToEnd = false;
+
+            if (watchedToEnd)
             {
-                // If OnAdCompleted already ran, OnRVCompleted has cleared the callback and
-                // fetched, so no second fetch happens here.
+                // OnRVCompleted clears the callback and fetches, so no second fetch happens here.
+                OnRVCompleted(1);
+            }
+            else if (playRVCallback != null)
+            {
+                // Closed before its end: no reward, but the shown ad is used up, so a new one is
+                // fetched.
                 playRVCallback = null;
                 RequestRV();
             }
@@ -84,8 +96,9 @@
         internal override void PlayRV(Action<int> callback)
         {
             Debug.Log("AdinCubeBinding :: PlayRV()");
-            // The callback is stored before Show, so completion events that arrive while the ad
-            // plays can find it.
+            // A completion event that came after its ad was hidden must not reward this one.
+            rvWatchedToEnd = false;
+            // The callback is stored before Show, so the hide event that ends the ad can find it.
             base.PlayRV(callback);
             
             AdinCube.Rewarded.Show();
